PdfNameTables only translates in one direction: given a page-box, page-mode, page-layout or form-control enum value, it returns the PDF name. Code that holds a name read from a document has no way here to get the enum value back, so it would need its own list of names, which can drift from this one. Let callers turn a name into the matching value for all four enums. Matching is exact, including case. A null or unknown name gives a fallback value that the caller supplies. Existing enum-to-name results stay unchanged.

The class holds one Hashtable per enum, and every lookup it offers starts from an enum value. For form controls, GetPdfName looks the value up in controlKinds and casts the result to string. That covers writing a document. Reading one needs the opposite step, from a name to ControlKind and the other three enums, and nothing here provides it.

The cause is the shape of the tables. In controlKinds the enum value is the key and the name is only the stored value, so finding a kind by its name would mean walking every entry. The pairs themselves already hold everything that the opposite lookup needs. What is missing is a table keyed by name and a method that reads it.

Take ControlKind.Ch, whose name is the string returned by StringTable.DecodeString(2109724192). Today GetPdfName(ControlKind.Ch) returns that string, and there is no call on this class that accepts the string and gives ControlKind.Ch back. With the new lines, GetControlKind called with that string and ControlKind.Tx as the fallback returns ControlKind.Ch. The forward call still reads controlKinds in the same way.

I derive the reverse tables from the filled forward tables and do not write the pairs a second time. A second set of arrays would have to be kept in step by hand, and a kind added to one and forgotten in the other would fail only in one direction. With InvertTable, a pair added to a Fill method is available both ways with no further work.

The present AddPairs call passes null as its last argument. That argument is probably an optional second dictionary, and it may even be meant for a reverse table, but its contract would have to be checked before I relied on it. A short loop over DictionaryEntry needs only the standard library and leaves the Fill methods as they are, so I prefer it.

Order matters in the static constructor. InvertTable copies what its argument holds at that moment, so it has to run after all four Fill calls; called earlier, it would produce empty tables and every name would get the fallback. I put the four assignments after FillControlKinds and say why in a comment. The comment about creating the tables before any Fill call is now true only of the enum-to-name tables, so I narrow it to those.

A name from a document can be one that the table does not know, and an optional entry can be missing altogether. Returning null is not possible with a plain enum return type, and throwing would make every reader wrap the call. The sensible default also depends on the entry being read, which this class cannot know. I therefore let the caller pass the fallback. For example, a name such as "Unknown", if the table has no such entry, with ControlKind.Tx as the fallback gives ControlKind.Tx.

Null needs its own check, because the Hashtable indexer throws ArgumentNullException for a null key. FindKind treats a null name as not found before it touches the table. The same check covers a string that came from GetPdfName for a value without an entry, where the lookup gives null: the reverse call then returns the fallback and does not fail.

Matching stays exact. A Hashtable with string keys compares them ordinally by default, and PDF names are case-sensitive, so a name that differs only in case is a different name and gets the fallback. The argument has to be in the same form that GetPdfName returns. I do no trimming or prefix handling, because the tables' own form is the only one this class can vouch for.

I use separately named methods, such as GetPageBoxKind and GetControlKind, where the forward direction uses overloads. The overloads of GetPdfName are told apart by the enum type of their argument. In the reverse direction the first argument is always a string, so a shared name would be chosen by the type of the fallback alone, which is easy to misread at a call site. The four methods share FindKind, so the null check and the fallback rule exist once.

InvertTable assigns through the indexer and does not call Add. If two kinds in one table ever had the same name, Add would throw inside the static constructor, and then every GetPdfName call would fail with a type initialization error, although the forward lookup has no trouble with shared names. With the indexer, only the reverse answer for that one name becomes ambiguous. That mistake belongs in a test, not in a failure of the whole class.

The test to write is a round trip: for each kind listed in each table, pass its GetPdfName result to the matching reverse method with a different kind as the fallback, and expect the original kind. The different fallback matters, since otherwise an empty reverse table could pass. Further cases should cover null, an unknown name and a name with changed case, each giving the fallback. A name from one enum's table should also give the fallback in another enum's method, provided that the second table does not contain it too. If code elsewhere already compares such names by hand, it could move to these methods later, but that still has to be checked and is not needed here.

@@ -1,8 +1,10 @@
 /*
- * Maps page-box, page-mode, page-layout and form-control enum values to PDF name strings. The
- * static constructor builds four Hashtables once, filling each from a flat array of alternating
- * keys and values. Each GetPdfName overload looks up its value in the matching table through
- * DictionaryHelper.GetValueOrNull and casts the result to string.
+ * Maps page-box, page-mode, page-layout and form-control enum values to PDF name strings and back.
+ * The static constructor builds four enum-to-name Hashtables once, filling each from a flat array
+ * of alternating keys and values, and then derives a name-to-enum Hashtable from each of them.
+ * Each GetPdfName overload looks up its value in the matching table through
+ * DictionaryHelper.GetValueOrNull and casts the result to string. The Get...Kind methods go the
+ * other way and return the caller's default for a null or unknown name.
  */
 using System.Collections;
 
@@ -22,6 +24,17 @@
     private static Hashtable controlKinds;
 
     /// <summary>
+    /// The reverse tables: keys are PDF names and values are boxed enum values.
+    /// </summary>
+    private static Hashtable pageBoxesByName;
+
+    private static Hashtable pageModesByName;
+
+    private static Hashtable pageLayoutsByName;
+
+    private static Hashtable controlKindsByName;
+
+    /// <summary>
     /// The private constructor prevents instances; every member is static.
     /// </summary>
     private PdfNameTables()
@@ -30,8 +43,8 @@
 
     static PdfNameTables()
     {
-        // The tables are created before any Fill call, because each Fill writes into its table's
-        // field.
+        // The enum-to-name tables are created before any Fill call, because each Fill writes into
+        // the table held by its field.
         pageBoxes = new Hashtable();
         pageModes = new Hashtable();
         pageLayouts = new Hashtable();
@@ -40,6 +53,11 @@
         FillPageModes();
         FillPageLayouts();
         FillControlKinds();
+        // The reverse tables copy the filled tables, so they must be built after every Fill call.
+        pageBoxesByName = InvertTable(pageBoxes);
+        pageModesByName = InvertTable(pageModes);
+        pageLayoutsByName = InvertTable(pageLayouts);
+        controlKindsByName = InvertTable(controlKinds);
     }
 
     /// <summary>
@@ -64,6 +82,37 @@
     internal static string GetPdfName(ControlKind value)
     {
         return (string)DictionaryHelper.GetValueOrNull(controlKinds, value);
+    }
+
+    /// <summary>
+    /// Finds the enum value for a PDF name in the form that GetPdfName returns. The match is
+    /// case-sensitive; a null or unknown name gives defaultValue.
+    /// </summary>
+    internal static PageBoxKind GetPageBoxKind(string pdfName, PageBoxKind defaultValue)
+    {
+        return (PageBoxKind)FindKind(pageBoxesByName, pdfName, defaultValue);
+    }
+
+    internal static PageModeKind GetPageModeKind(string pdfName, PageModeKind defaultValue)
+    {
+        return (PageModeKind)FindKind(pageModesByName, pdfName, defaultValue);
+    }
+
+    internal static PageLayoutKind GetPageLayoutKind(string pdfName, PageLayoutKind defaultValue)
+    {
+        return (PageLayoutKind)FindKind(pageLayoutsByName, pdfName, defaultValue);
+    }
+
+    internal static ControlKind GetControlKind(string pdfName, ControlKind defaultValue)
+    {
+        return (ControlKind)FindKind(controlKindsByName, pdfName, defaultValue);
+    }
+
+    private static object FindKind(Hashtable kindsByName, string pdfName, object defaultValue)
+    {
+        // A missing document entry arrives as null, which Hashtable does not accept as a key.
+        object kind = (pdfName == null) ? null : kindsByName[pdfName];
+        return (kind == null) ? defaultValue : kind;
     }
 
     private static void FillPageBoxes()
@@ -117,4 +166,19 @@
             StringTable.DecodeString(2109724206), ControlKind.Tx, StringTable.DecodeString(2109724245)
         }, controlKinds, null);
     }
+
+    /// <summary>
+    /// Returns a new table in which the names are the keys and the enum values are the values.
+    /// </summary>
+    private static Hashtable InvertTable(Hashtable namesByKind)
+    {
+        Hashtable kindsByName = new Hashtable(namesByKind.Count);
+        foreach (DictionaryEntry entry in namesByKind)
+        {
+            // The indexer is used instead of Add, so a repeated name cannot make the static
+            // constructor throw.
+            kindsByName[entry.Value] = entry.Key;
+        }
+        return kindsByName;
+    }
 }
